The options tests only check that OK stores the snapshot folder and picture format. Nothing checks what Cancel does. If Cancel quietly saved the choices, or left them on the dialog for its next opening, no test would fail. I want a case where the folder and format are changed and then dropped with Cancel. It should show that the stored settings and the reopened dialog still hold the earlier values.

Today the options test opens the dialog and sets PicPathTextBox and Format_Com inside one Ui.On block. It leaves with OkBtn, reloads through LoadSysSetInfo and compares the stored values. At the end it reopens the dialog and leaves with CancelBtn, but it never looks at what Cancel did. The cancel path is exercised only when nothing was changed, so a Cancel that saved or kept the edits would pass unnoticed. That is a real gap for a dialog whose whole job is to decide what gets stored.

I want a new Fact that changes both fields and closes with CancelBtn. It then reloads and checks that SnapShotDir and PicFormat equal what was stored before. It also reopens the dialog and checks that the text box and combo show those stored values, not the cancelled ones. Setting the two fields is the same step the OK test already takes, so I move that block into a small helper that takes the form, folder and format. Both tests then choose their values the same way. The OK test keeps every assertion it has.

The shared fixture is the main difficulty. Settings carry over between tests in the collection. The snapshot test, for instance, sets PicFormat to "jpg" in memory without saving, and an earlier OK test may have stored "bmp". So the new test calls LoadSysSetInfo first and only then captures the stored folder and format as strings, before any dialog opens. Otherwise a stray in-memory value could be taken for the stored one. The cancelled values must also differ from the stored ones, or the test proves nothing. The folder uses _output, which Reset makes new and unique for each test, so it cannot equal the stored folder. The format is "jpg" when "bmp" is stored and "bmp" otherwise. Both of these already appear as picture formats elsewhere in the tests.

For example, say a prior OK stored folder A and "bmp". The new test picks _output and "jpg" and presses Cancel. After the reload SnapShotDir must still be A and PicFormat "bmp". The reopened dialog must read A in PicPathTextBox and "bmp" in Format_Com. With a broken Cancel that saves, the reload would return _output and "jpg", and the first assertion fails. With a Cancel that only leaves the form's state in place, the reopened combo would read "jpg", and the later assertion fails.

The reopened dialog is closed with CancelBtn again, and Close waits until it is hidden or disposed. The next test therefore does not meet a dialog that is still up. The OK test's behaviour is unchanged: the helper runs exactly the two assignments it ran inline, on the dialog's thread through Ui.On.

@@ -61,6 +61,19 @@
             // Either disposal or hiding counts as closed; IsDisposed is checked first, so Visible
             // is not read on a disposed form.
             Ui.WaitUntil(() => form.IsDisposed || !form.Visible, form.Name + " not closed");
+        }
+
+        /// <summary>
+        /// Types the snapshot folder into the options and selects the picture format, without
+        /// closing the dialog.
+        /// </summary>
+        private static void ChooseSnapshotOptions(OptionForm options, string folder, string format)
+        {
+            Ui.On(options, () =>
+            {
+                Ui.Field<TextBox>(options, "PicPathTextBox").Text = folder;
+                Ui.Field<ComboBox>(options, "Format_Com").SelectedItem = format;
+            });
         }
 
         private static double MeanVolume(string file)
@@ -167,11 +180,7 @@
             // OK saves the options and LoadSysSetInfo reads them back, which shows they were
             // stored and not only held on the form.
             var options = Open<OptionForm>("OptionBtn");
-            Ui.On(options, () =>
-            {
-                Ui.Field<TextBox>(options, "PicPathTextBox").Text = _output;
-                Ui.Field<ComboBox>(options, "Format_Com").SelectedItem = "bmp";
-            });
+            ChooseSnapshotOptions(options, _output, "bmp");
             Close(options, "OkBtn");
             ProjectInfoManager.SysSetInfo.LoadSysSetInfo();
 
@@ -183,6 +192,30 @@
             Assert.Equal("bmp", Ui.On(options, () => Ui.Field<ComboBox>(options, "Format_Com").Text));
             // The skin combo's index must match the skin's position in SinkArr.
             Assert.Equal(info.SinkArr.IndexOf("default"), Ui.On(options, () => Ui.Field<ComboBox>(options, "Skin_Com").SelectedIndex));
+            Close(options, "CancelBtn");
+        }
+
+        [Fact]
+        public void TheOptionsDropAFolderAndFormatLeftByCancel()
+        {
+            // Reloads first, so the values kept below are the stored ones and not whatever an
+            // earlier test left in memory.
+            ProjectInfoManager.SysSetInfo.LoadSysSetInfo();
+            string dir = ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.SnapShotDir;
+            string format = ProjectInfoManager.SysSetInfo.SysUserSetInfo.Options.PicFormat;
+            // _output is new for each test and the format is the other one, so both choices
+            // differ from what is stored.
+            var options = Open<OptionForm>("OptionBtn");
+            ChooseSnapshotOptions(options, _output, format == "bmp" ? "jpg" : "bmp");
+            Close(options, "CancelBtn");
+            ProjectInfoManager.SysSetInfo.LoadSysSetInfo();
+
+            var info = ProjectInfoManager.SysSetInfo.SysUserSetInfo;
+            Assert.Equal(new[] { dir, format }, new[] { info.Options.SnapShotDir, info.Options.PicFormat });
+            // The next opening must show the stored values, not the cancelled ones.
+            options = Open<OptionForm>("OptionBtn");
+            Assert.Equal(dir, Ui.On(options, () => Ui.Field<TextBox>(options, "PicPathTextBox").Text));
+            Assert.Equal(format, Ui.On(options, () => Ui.Field<ComboBox>(options, "Format_Com").Text));
             Close(options, "CancelBtn");
         }
 
